A deferred tool's summary shows its USE WHEN guidance only when the description opens with it. When that line comes later, the summary is just the opening sentence, so the model searches on weaker text. The guidance should be used wherever its line stands.

The summary is the text a deferred tool is found by, so it should say when to reach for the tool. At present Of trims the start of the description, strips the USE WHEN lead only if the text begins with it, and then takes everything up to the first newline. A description that opens with a sentence on what the tool does and puts its USE WHEN line second loses that line entirely. Callers put this value under useWhen in search results and under x-vellafen-search-summary in tool specifications, so the guidance goes missing where it matters most.

I want to look at the description line by line and prefer the first one that starts with the lead and has text after it. Searching for the lead anywhere in the string would be shorter, but it would also match mid-sentence, and a line reading "DO NOT USE WHEN: the sheet is empty" would yield the opposite of its meaning. Matching at the start of a line, after indentation, avoids that.

Take "Reads a range.\nUSE WHEN: the user asks for values". Today it gives "Reads a range."; afterwards it gives "the user asks for values". A description that leads with "USE WHEN: the user asks for values" gives that same text both before and after, and one with no such line still yields its first line. A null description still falls back to the name in words.

A lead with nothing behind it needs care. "Reads a range.\nUSE WHEN: \nMore" should keep giving "Reads a range.", so a blank one is passed over. When the blank lead opens the description and no later line fills in, the name in words is still the answer, which is why the existing strip has to remain. Tests should pin the later line, an indented one, the "DO NOT" line and both blank-lead cases. Tools whose guidance sits lower down will get different summary text, and any snapshot of prompts or specifications probably needs checking for that.

@@ -44,7 +44,7 @@
     private const string UseWhenLead = "USE WHEN: ";
 
     /// <summary>
-    /// The tool's USE WHEN line when its description leads with one, else the description's
+    /// The tool's USE WHEN line wherever its description carries one, else the description's
     /// first line, else the tool's name in words.
     /// </summary>
     public static string Of(string name, string? description)
@@ -52,6 +52,8 @@
         if (!string.IsNullOrWhiteSpace(description))
         {
             var text = description!.TrimStart();
+            if (UseWhenLine(text) is { } useWhen) return useWhen;
+            // A blank lead is no summary; stripped, it falls through to the name.
             if (text.StartsWith(UseWhenLead, StringComparison.Ordinal)) text = text.Substring(UseWhenLead.Length);
             var end = text.IndexOf('\n');
             var line = (end < 0 ? text : text.Substring(0, end)).Trim();
@@ -59,4 +61,17 @@
         }
         return (name ?? string.Empty).Replace('_', ' ').Trim();
     }
+
+    /// <summary>The text of the first line that starts with the USE WHEN lead and says something, else null.</summary>
+    private static string? UseWhenLine(string description)
+    {
+        foreach (var raw in description.Split('\n'))
+        {
+            var line = raw.TrimStart();
+            if (!line.StartsWith(UseWhenLead, StringComparison.Ordinal)) continue;
+            var useWhen = line.Substring(UseWhenLead.Length).Trim();
+            if (useWhen.Length > 0) return useWhen;
+        }
+        return null;
+    }
 }
